When the mask overlay colours pixels by bit plane, a pixel lying in several enabled planes shows only the highest plane's colour. Nothing on screen tells the viewer that masks overlap there, or that a lower one is present at all.

We want an opt-in setting that shows such pixels in an even mix of the colours of all enabled planes they belong to, following the same colour choices as today. Planes sharing a colour should count once in the mix. Colours set for exact pixel values still win. With the setting off, which is the default, overlays must look exactly as they do now.

The colour for each mask value is settled in the inner loop of UpdateColorMap. It scans bit planes from 7 down to 0, and the first plane that is both set in the value and enabled in config decides everything, because every branch that assigns useColor then breaks out. For a single overlay colour that is harmless. When colouring by bit plane, though, the lower planes are never consulted, so an overlap looks identical to an area covered only by the top plane.

That matters for how the class is used. The measurement configuration views turn ColorByBitPlane on, enable the union of two selected masks and give colours to groups of planes through flag sets. Where two such groups cross on the image, the one owning the highest plane hides the other. The existing comment says as much: value 0x81 with both planes on is coloured by plane 7.

Take a concrete case: plane 0 is red (255, 0, 0), plane 2 is blue (0, 0, 255), both are enabled, bit-plane colouring is on and no LUT colour applies. Value 0x05 has both bits set. Under the present loop the scan reaches plane 2 first, takes blue and stops. Value 0x04, which is in plane 2 alone, also gives blue, so the two areas cannot be told apart.

I want 0x05 to give a mix of red and blue instead. A plain channel average does this: the red channel sums to 255 over two colours and becomes 128 with rounding, green stays 0 and blue becomes 128. The result, (128, 0, 128), differs from both inputs, while 0x04 still gives pure blue because an average of one colour is that colour.

One workaround would be to have callers fill LUT entries for every overlapping value, since a non-empty LUT colour already wins. That pushes the arithmetic onto each caller, and the entries would go stale whenever MaskConfig or a plane colour changed. The class already holds both the plane colours and the enabled flags, and it works through every value on each rebuild, so the mixing belongs here.

Adding the channels instead of averaging them is another option. It saturates quickly: a few bright planes would all end up near white, and the contrast colours are probably bright by design. Averaging keeps every channel within the range of its inputs, so there is no clamping to get wrong. The price is that overlaps look somewhat duller, which seems acceptable for marking an overlap.

A naive average has a subtler flaw. SetMaskColors gives one colour to every plane in a flag set, so several planes often stand for one group. If planes 0 and 1 are both red and plane 2 is blue, value 0x07 would average two reds and one blue and lean towards red purely because that group has more planes. So each distinct colour counts once, and 0x07 comes out as (128, 0, 128), the same as 0x05.

Testing for the same colour needs care. Color equality in .NET treats a named colour and an unnamed one with the same components as different, so Color.Red and an RGB red would both be counted. Comparing the low 24 bits of ToArgb avoids that. It also leaves alpha out, which is right because the mix reads only R, G and B. The list of colours already mixed needs at most eight slots, one per plane.

The behaviour has to be opt-in. Existing views rely on the highest plane winning, and changing the picture under them would be a surprise. The new BlendBitPlanes property defaults to false and follows ColorByBitPlane in shape: it is virtual, it stores the value and it calls UpdateColorMap, so switching it takes effect in the same way. It only refines bit-plane colouring, so with ColorByBitPlane off it changes nothing, and its comment says so.

Putting the mix straight into the present loop would deepen an already nested set of branches. The loop really answers two questions: is any enabled plane set, and which colour follows. I separate them. The scan now only finds the highest enabled plane, and GetMaskColor picks the colour in the old order: a non-empty LUT colour, then the bit-plane rule, then the contrast colour for the pixel value if no single colour is set, then the single colour. An empty LUT entry still falls through.

Two details of the scan have to survive. First, l must still end at -1 when no enabled plane matches, because the check that follows depends on it to give such pixels alpha 0. A bare break on the first match keeps that. Second, useColor is assigned only when a plane matched. That was true of the old branches, and the new check on l keeps it true, so entries with no visible plane carry the same components as before.

GetPlaneColor holds the rule for one plane: its configured colour, or DrawUtil.GetContrastColor for that plane when the entry is empty. Both the highest-plane path and the mix go through it, so a plane without a colour of its own enters the mix with exactly the colour it shows when alone. The mix also checks config for every bit, because a disabled plane must not tint a pixel. If plane 0 is disabled in the first example, 0x05 gives plain blue even with mixing on.

The division in the mix is safe. BlendPlaneColors is reached only for a value whose highest enabled plane was found, so at least one colour is always counted. Rounding adds half the count before dividing, which cannot push a channel past 255, since the average of values no greater than 255 is itself no greater than 255. The extra work is at most eight plane lookups per value on each rebuild, which is small for a table of this size.

Tests should pin the default first: with mixing off, 0x05 stays blue and the LUT, contrast and single-colour rules give what they give today. With mixing on, they should check 0x05 and 0x07 against (128, 0, 128), a disabled plane left out of the mix, a named and an unnamed red counted once, and a LUT colour for 0x05 still winning. The table is probably easiest to reach from a small subclass in the test, which I still have to check.

@@ -20,6 +20,14 @@
         /// </summary>
         protected bool colorByBitPlane = false;
         /// <summary>
+        /// Whether or not a pixel lying in several enabled bit planes is colored with an
+        /// even mix of their colors (true), or with the color of the highest plane only
+        /// (false).
+        /// 
+        /// Only has an effect while colorByBitPlane is true.
+        /// </summary>
+        protected bool blendBitPlanes = false;
+        /// <summary>
         /// Whether or not the OverlayImageDrawing object should color pixels using
         /// the color scheme found in the table member. A pixel will be colored if it's corresponding
         /// entry is non-null in the hash table.
@@ -33,6 +41,8 @@
         /// <summary>
         /// True if the MaskOverlayImageDrawing should color
         /// overlay features with there corresponding bit planes.
+        /// Where enabled planes overlap, the highest one gives the color unless
+        /// BlendBitPlanes is set.
         /// 
         /// Setting value updates the colorMap.
         /// </summary>
@@ -42,6 +52,24 @@
             set
             {
                 colorByBitPlane = value;
+                UpdateColorMap();
+            }
+        }
+
+        /// <summary>
+        /// True if pixels lying in several enabled bit planes should show an even
+        /// mix of the colors of those planes, so that overlaps can be recognized.
+        /// Has no effect unless ColorByBitPlane is true. Colors from the LUT are
+        /// never mixed.
+        /// 
+        /// Setting value updates the colorMap.
+        /// </summary>
+        public virtual bool BlendBitPlanes
+        {
+            get { return blendBitPlanes; }
+            set
+            {
+                blendBitPlanes = value;
                 UpdateColorMap();
             }
         }
@@ -208,6 +236,7 @@
 
         /// <summary>
         /// Sets colors for mask image based on individual bits in flags.
+        /// Planes sharing a color count once when BlendBitPlanes mixes overlapping planes.
         /// </summary>
         /// <param name="flags">A bit field used to set the value of the MaskConfig array.</param>
         public void SetMaskColors(int flags, Color c)
@@ -279,44 +308,17 @@
             {
                 this.remapTable[i].OldColor = Color.FromArgb(i, i, i);
 
-                // Bit planes are scanned from 7 down to 0, so the highest enabled set bit picks
-                // the colour; for example, value 0x81 with both planes on is coloured by plane 7.
+                // Bit planes are scanned from 7 down to 0, so l stops at the highest enabled set
+                // bit; for example, value 0x81 with both planes on stops at plane 7.
                 for (l = 7; l >= 0; l--)
                 {
                     if (((i & (1 << l)) > 0) && this.config[l])
-                    {
-                        // A non-empty LUT colour for this exact pixel value wins over the
-                        // bit-plane and single-colour rules; an empty LUT entry falls through to
-                        // them.
-                        if (this.ColorByLUT && this.colorLUT[i] != null)
-                        {
-                            if (!((Color)this.colorLUT[i]).IsEmpty)
-                            {
-                                useColor = (Color)this.colorLUT[i];
-                                break;
-                            }
-                        }
-                        // When colouring by bit plane, the plane's configured colour is used, or
-                        // DrawUtil.GetContrastColor for the plane if none is set.
-                        if (this.colorByBitPlane)
-                        {
-                            useColor = this.colors[l].IsEmpty ? DrawUtil.GetContrastColor(l, true) : this.colors[l];
-                            break;
-                        }
-                        // With no single colour set, the colour comes from
-                        // DrawUtil.GetContrastColor for the pixel value.
-                        if (this.color.IsEmpty)
-                        {
-                            useColor = DrawUtil.GetContrastColor(i, true);
-                            break;
-                        }
-                        else
-                        {
-                            useColor = this.color;
-                            break;
-                        }
-                    }
+                        break;
                 }
+
+                // Without an enabled set bit the previous colour is kept.
+                if (l >= 0)
+                    useColor = this.GetMaskColor(i, l);
 
                 // After the loop, l is -1 only when no enabled plane had its bit set, and such
                 // pixels get alpha 0; the check inside the call is therefore always 255 here.
@@ -338,6 +340,74 @@
         }
 
         /// <summary>
+        /// Picks the color of a pixel value which has at least one enabled bit plane set.
+        /// </summary>
+        /// <param name="pixel">The pixel value in the mask image.</param>
+        /// <param name="highestPlane">The highest enabled bit plane set in pixel.</param>
+        private Color GetMaskColor(int pixel, int highestPlane)
+        {
+            // A non-empty LUT colour for this exact pixel value wins over the bit-plane and
+            // single-colour rules; an empty LUT entry falls through to them.
+            if (this.ColorByLUT && this.colorLUT[pixel] != null)
+            {
+                Color lutColor = (Color)this.colorLUT[pixel];
+                if (!lutColor.IsEmpty)
+                    return lutColor;
+            }
+
+            if (this.colorByBitPlane)
+                return this.blendBitPlanes ? this.BlendPlaneColors(pixel) : this.GetPlaneColor(highestPlane);
+
+            // With no single colour set, the colour comes from DrawUtil.GetContrastColor for the
+            // pixel value.
+            return this.color.IsEmpty ? DrawUtil.GetContrastColor(pixel, true) : this.color;
+        }
+
+        /// <summary>
+        /// The configured color of a bit plane, or its contrast color if none is set.
+        /// </summary>
+        private Color GetPlaneColor(int plane)
+        {
+            return this.colors[plane].IsEmpty ? DrawUtil.GetContrastColor(plane, true) : this.colors[plane];
+        }
+
+        /// <summary>
+        /// Averages the colors of all enabled bit planes set in a pixel value. At least one
+        /// such plane must exist.
+        /// </summary>
+        private Color BlendPlaneColors(int pixel)
+        {
+            int[] mixed = new int[8];
+            int count = 0;
+            int r = 0;
+            int g = 0;
+            int b = 0;
+
+            for (int l = 7; l >= 0; l--)
+            {
+                if ((pixel & (1 << l)) == 0 || !this.config[l])
+                    continue;
+
+                // Planes sharing a colour count once, so a group of planes does not outweigh a
+                // single one. The RGB value is compared because Color equality tells named and
+                // unnamed colours apart.
+                Color planeColor = this.GetPlaneColor(l);
+                int rgb = planeColor.ToArgb() & 0xFFFFFF;
+                if (Array.IndexOf(mixed, rgb, 0, count) >= 0)
+                    continue;
+
+                mixed[count++] = rgb;
+                r += planeColor.R;
+                g += planeColor.G;
+                b += planeColor.B;
+            }
+
+            // Adding half the count rounds to the nearest value.
+            int half = count / 2;
+            return Color.FromArgb((r + half) / count, (g + half) / count, (b + half) / count);
+        }
+
+        /// <summary>
         /// Pass update as false while setting many LUT entries, then rebuild once, so the map is
         /// not rebuilt for every entry.
         /// </summary>
